Decoding a POS command spells out the rules for cmd, payloadText and delegationSig twice, once for the command itself and once for the chain's issuance, so the two can drift apart. State them once, with every input still decoding exactly as it does today.

Decode reads the same three-field shape in two places. For the outer object it requires cmd and payloadText to be strings and takes delegationSig as a string or else empty. Inside the chain it repeats those checks on the issuance map under the names ic and ip. Only the outer copy carries the comment explaining why a missing delegationSig becomes empty, so someone changing that rule could easily miss the issuance.

The writing side already has a single Inner for this shape, so I want its counterpart for reading: a private ReadInner that takes a map and returns a PosTransport, or null when cmd or payloadText is not a string. Calling Decode recursively for the issuance looks tempting but is wrong: Decode takes text and insists on v being 2, while an issuance is a parsed map that is accepted without v. The version check and the chain handling therefore stay in Decode. When a chain is present, I build the result through the constructor from the fields of the transport already read, because that is how this code creates every transport.

The results have to match in each case. An object with v 2, cmd "a", payloadText "p" and no chain gives a transport of "a", "p" and an empty signature under the present lines; under the new ones ReadInner builds that same transport and Decode returns it directly. If the object also has a chain whose issuance is only cmd "b", the present code returns null because payloadText is missing. ReadInner then returns null for the issuance, and Decode must turn that into null for the whole command instead of carrying on with no issuance. That explicit check is the one thing easy to lose here.

Tests should pin down both of those inputs, a numeric delegationSig decoding as empty at both levels, and a round trip of a chained command with a signed issuance. Encode is untouched and Decode keeps its signature, so callers, who as far as I know mostly use Encode, need no change.

@@ -13,6 +13,14 @@
         // that key.
         if (t.DelegationSig.Length > 0) m["delegationSig"] = t.DelegationSig;
         return m;
+    }
+
+    /// <summary>Reads an inner command map; null unless <c>cmd</c> and <c>payloadText</c> are strings.</summary>
+    private static PosTransport? ReadInner(IReadOnlyDictionary<string, object?> m)
+    {
+        if (m.GetValueOrDefault("cmd") is not string cmd || m.GetValueOrDefault("payloadText") is not string payload) return null;
+        // A missing or non-string delegationSig decodes as empty, matching how Inner omits it.
+        return new PosTransport(cmd, payload, m.GetValueOrDefault("delegationSig") as string ?? "");
     }
 
     /// <summary>The wire map: <c>v</c> then <c>chain</c>/<c>cmd</c>/<c>payloadText</c>
@@ -47,23 +55,21 @@
         // Only the integer 2 is accepted for v; any other version, a string or a missing v all
         // yield null.
         if (o is null || !o.TryGetValue("v", out var vv) || vv is not long vl || vl != 2L) return null;
-        if (o.GetValueOrDefault("cmd") is not string cmd || o.GetValueOrDefault("payloadText") is not string payload) return null;
-        // A missing or non-string delegationSig decodes as empty, matching how Inner omits it.
-        var sig = o.GetValueOrDefault("delegationSig") as string ?? "";
+        if (ReadInner(o) is not { } inner) return null;
         // An absent chain decodes as a direct owner command; a chain that is present must be an
         // object.
-        if (!o.ContainsKey("chain")) return new PosTransport(cmd, payload, sig);
+        if (!o.ContainsKey("chain")) return inner;
         if (o.GetValueOrDefault("chain") is not Dictionary<string, object?> c) return null;
         PosTransport? issuance = null;
         if (c.GetValueOrDefault("issuance") is Dictionary<string, object?> ii)
         {
-            if (ii.GetValueOrDefault("cmd") is not string ic || ii.GetValueOrDefault("payloadText") is not string ip) return null;
+            issuance = ReadInner(ii);
             // A malformed issuance rejects the whole command rather than dropping the issuance.
-            issuance = new PosTransport(ic, ip, ii.GetValueOrDefault("delegationSig") as string ?? "");
+            if (issuance is null) return null;
         }
         // Chain fields absent on the wire pass through JsonFields.Str, so the chain is rebuilt
         // whichever of station or root was sent.
-        return new PosTransport(cmd, payload, sig, new PosChain(JsonFields.Str(c, "root"), issuance,
+        return new PosTransport(inner.Cmd, inner.PayloadText, inner.DelegationSig, new PosChain(JsonFields.Str(c, "root"), issuance,
             JsonFields.Str(c, "child"), JsonFields.Str(c, "station")));
     }
 
